AccountingCostCodeType spells out in long form what C# and the file's own imports already provide. Its traversal event has a hand-kept subscriber list with hand-written synchronized accessors, and its attributes carry full namespace paths. The raising code also reads the subscriber list twice, so a removal on another thread in between can end in a NullReferenceException. Please bring the class to the ordinary short idiom so its purpose is easy to see. Subscribing, unsubscribing, handler order and the serialized type name and namespace must stay as they are; only that exception should disappear.

The class has very little to say for itself: it is a CodeType with its own traversal subscribers. Most of its text goes on saying that at length. A private static delegate called depthFirstTraversalHandlers holds the subscribers, and DepthFirstTraversalEvent wraps it in an add and a remove accessor, each marked with a fully qualified MethodImpl attribute asking for Synchronized. The accessors do nothing but += and -=. That is exactly what the compiler produces for an event declared without a body, so the longhand carries no extra meaning and makes a reader look for some.

Synchronized on a static accessor means the lock is taken on the Type object, which any code in the process can also lock. A field-like event is safe for concurrent subscription without my writing any of this: compilers from C# 4 onwards use a compare-and-swap loop, and older ones take the same sort of lock themselves. I therefore declare the event in one line and let the separate field go. The field is private, so no other class can name it. The remark that the list is not shared with CodeType or other code elements is still true and worth having, so it moves into the event's summary.

The raise has a weakness of the same age. It tests depthFirstTraversalHandlers against null and then reads the field again to call it. The synchronized accessors do not help, because the raise takes no lock. Inside the declaring class a field-like event can be read as a delegate, so I copy it to a local once, test the local and call the local. The null-conditional Invoke would be shorter still, but it needs C# 6 and I do not know which language version the project builds with; the local copy works in all of them.

Take one subscriber H and a call DepthFirstTraversal(p, c). Today H receives (this, p, c), and then the base traversal runs with p and c; with the new code exactly the same happens. With no subscribers, both forms skip the call and go straight to the base. Now let another thread remove H just after the null test. The present line may read null on its second access and throw a NullReferenceException before the base traversal starts. The new lines still hold H in the local, so H is called one last time and the base traversal follows.

That last call is the edge worth knowing about: a handler may run once shortly after its removal has returned. The present code already allows this, since a delegate that has been read for the call is not affected by a later removal. A handler that unsubscribes itself while running also behaves as before, because delegates are immutable and the list being invoked does not change under it.

The attributes are the other longhand. System.ComponentModel and System.Xml.Serialization are imported at the top, yet both are written out again in front of EditorBrowsableAttribute and XmlTypeAttribute. I use the short names and import System so that Serializable reads the same way. The TypeName and Namespace arguments stay character for character, since documents depend on them. The event keeps its name, its delegate type and its static new modifiers, so existing subscriptions compile unchanged. AccountingCostCode derives from this class and tests a DepthFirstTraversalEvent for null before raising it; C# does not let a derived class read a base event that way in either form, so it must be reading an event of its own and is probably unaffected.

A test should subscribe two handlers here and one on CodeType, then check that the first two run in subscription order with the same parent and context before anything from the base. It should also check that a removed handler is no longer called and that a traversal without subscribers does not throw. The race is hard to provoke reliably, so I would leave that to the single read and the comment beside it.

@@ -1,4 +1,5 @@
 namespace Syberix.Ubl2.Common.BasicComponents {
+    using System;
     using System.Xml.Serialization;
     using Syberix.Ubl2.Types.UnqualifiedData;
     using Syberix.Ubl2.Types.QualifiedData;
@@ -7,9 +8,9 @@
     /// <summary>
     /// Code element that adds nothing to CodeType except its own traversal handlers.
     /// </summary>
-    [System.Serializable()]
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="AccountingCostCodeType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+    [Serializable]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [XmlType(TypeName="AccountingCostCodeType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
     public class AccountingCostCodeType : CodeType {
 
 	        /// <summary>
@@ -28,31 +29,21 @@
         }
         
         /// <summary>
-        /// A list private to this class. It is not shared with CodeType or with other code
-        /// elements.
+        /// Add or Remove Depth First Traversal method for objects of type AccountingCostCodeType.
+        /// The subscribers are held by this class alone. They are not shared with CodeType or
+        /// with other code elements.
         /// </summary>
-        private static DepthFirstTraversalDelegate depthFirstTraversalHandlers;
-        
-        /// <summary>
-        /// Add or Remove Depth First Traversal method for objects of type AccountingCostCodeType.
-        /// </summary>
-        public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                depthFirstTraversalHandlers += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                depthFirstTraversalHandlers -= value;
-            }
-        }
+        public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         
         /// <summary>
         /// Depth First Traversal method for objects of type AccountingCostCodeType.
         /// </summary>
         /// <param name="parent">The value of DepthFirstTraversal events.</param>
         public new void DepthFirstTraversal(object parent, object context) {
-            if ((depthFirstTraversalHandlers != null)) depthFirstTraversalHandlers(this, parent, context);
+            // Read the event once, so that a removal on another thread cannot empty it between
+            // the test and the call.
+            DepthFirstTraversalDelegate handlers = DepthFirstTraversalEvent;
+            if (handlers != null) handlers(this, parent, context);
             // Order matters to subscribers: this class's handlers fire, then the base traversal
             // runs with the same parent and context.
             base.DepthFirstTraversal(parent, context);
